Portable archives can be built and validated, but nothing turns an archive back into the envelope it came from. Importers have to dig envelope.json out of the files array on their own. Because the payload is stored twice, once inside envelope.json and again split into definition.json, modules.json and the other files, a hand-edited archive can carry a definition.json that silently disagrees with the envelope.

Reading an archive should return its envelope only when the archive passes the existing archive checks and every split copy, plus the manifest's hash and key fields, still agrees with envelope.json. Otherwise it should report errors.

PackArchive writes the whole envelope as envelope.json and also writes definition.json, modules.json, tests.json, placeholders.json and repository.json from the envelope's payload. The manifest repeats contentHash, keyId and algorithm from the envelope when they are strings. ValidatePortableArchive then checks the header fields, the entry count, path safety, uniqueness, sizes and leaks. That is as far as the archive path goes. There is a packer and a checker, but nothing that reads an archive back in. Nothing guards the duplication the PackArchive summary openly mentions, where payload content appears in the archive twice.

I want a public reader that reverses PackArchive. It should take the archive, a path prefix and the caller's diagnostic list, matching the shape of the other validators, and return the envelope or null. It should first run ValidatePortableArchive into the same list. I record diagnostics.Count beforehand and compare afterwards, because the list belongs to the caller and may already hold unrelated errors. Only errors added by this call should block the result. Once validation passes, I know files is an array of objects with unique, allowed names and no leaks. I can then index the entries by path without defensive checks. The entry path needs no backslash normalization here, because no allowed name contains a slash, so IsMaliciousPath has already rejected any path with one.

envelope.json is the one file that must be present, and its content must be an object. Without it there is nothing to return, so the reader adds one archive_mismatch error at path/files and stops. I considered rebuilding an envelope from the split files when envelope.json is missing. I rejected that because the signature lives only on the envelope. A rebuilt one would be unsigned and would pretend to be something it is not.

The split files stay optional, since ValidatePortableArchive accepts any subset of the allowed names. But each one that is present must canonically equal what PackArchive would write for it. So I derive the expected pieces with exactly the helpers PackArchive uses. definition.json and repository.json use ObjectOrNull on the payload, modules.json and tests.json use ArrayOrEmpty, and placeholders.json uses ObjectOrEmpty, with the payload itself taken through ObjectOrEmpty. I compare with Canonicalize, so member order and whitespace do not matter. PackArchive copies content verbatim, so numbers keep their raw text and a genuine round trip always matches. A small private helper does the lookup and comparison. It reports the mismatch at path/files/{index}/content so the caller can see which entry disagrees. That means the index dictionary stores each entry's position as well as its content.

For manifest.json, I flag each of contentHash, keyId and algorithm that the manifest holds as a string but that differs from the envelope's string, including when the envelope lacks it. PackArchive leaves these out of the manifest when the envelope has no string for them, so a packed archive never trips this check. I deliberately do not require the manifest to list them. The validator does not require a manifest either, and making it mandatory would reject archives the validator already accepts.

The error code is a new archive_mismatch. CategoryFor sends unknown codes to validation, which is the right category for a content disagreement, so CategoryFor needs no change. I also return envelope.Clone() rather than the raw element, so the result does not depend on whatever document backs the archive argument.

Consider a round trip. UnpackArchive(PackArchive(envelope), "/archive", diagnostics) passes ValidatePortableArchive for a clean envelope. The five split files and the manifest fields all match, so today's callers see nothing new and the envelope comes back. Now suppose someone edits definition.json inside the archive, changing the id from wdef_amazing to wdef_other. That is not a leak and stays within the size bounds, so ValidatePortableArchive adds nothing. Under the present code there is no way to notice the change. With the reader, definition.json canonicalizes differently from the envelope's payload definition. The reader adds archive_mismatch at /archive/files/2/content, since definition.json is the third entry PackArchive writes, and returns null.

Some edge cases need care. An entry whose content member is missing becomes the default element, and Canonicalize renders that as null. A missing definition in the payload also gives JSON null through ObjectOrNull, so those two agree, which matches how PackArchive treats them. An archive holding only definition.json passes the validator but fails the reader for lack of envelope.json. The reader does not re-run ValidatePortableEnvelope on the unpacked envelope. The store already validates envelopes on import, and doubling those diagnostics would change what existing flows report. Callers can validate the returned envelope themselves.

Nothing existing changes behaviour. PackArchive, ValidatePortableArchive and the other callers keep their results, and the new method is purely additive. I do need to update comments that would otherwise leave the reader out. The file header describes the pack/validate pair, the AllowedArchivePaths summary says how the names are used, and the PackArchive summary warns about the duplicate payload. Each should mention that the reader exists and what it requires.

A test should pin down several things. A packed demo envelope round-trips to a canonically equal envelope with no diagnostics. A tampered definition.json, modules.json or manifest keyId each yields exactly one archive_mismatch at the right entry path and a null result. An archive without envelope.json is rejected at path/files. And pre-existing diagnostics in the list do not by themselves cause a null result.

@@ -6,7 +6,8 @@
  * The validators append WorkflowDiagnostic errors to a list the caller owns instead of returning a
  * result. Throughout, ScanLeak rejects secret-looking strings, host paths and value-copy fields
  * anywhere in the content. PackArchive splits an envelope's payload into the fixed file set that
- * ValidatePortableArchive accepts; CollectPlaceholders lists the secret handles and resources a
+ * ValidatePortableArchive accepts, and UnpackArchive reads such an archive back into its envelope
+ * after checking that the split files agree with it; CollectPlaceholders lists the secret handles and resources a
  * document references; SemanticDiff reports per-path changes between two documents.
  */
 using System.Security.Cryptography;
@@ -55,7 +56,8 @@
     public const int MaxArchiveBytes = 262144;
     /// <summary>
     /// IsMaliciousPath accepts only these entry names, matched exactly and case-sensitively.
-    /// PackArchive writes them in this same order.
+    /// PackArchive writes them in this same order. UnpackArchive requires only envelope.json among
+    /// them and checks any of the others that are present.
     /// </summary>
     public static readonly IReadOnlyList<string> AllowedArchivePaths =
     [
@@ -298,7 +300,8 @@
     /// order of AllowedArchivePaths. Missing pieces get placeholders rather than being left out.
     /// With no payload object, definition.json and repository.json hold null, modules.json and
     /// tests.json hold [], and placeholders.json holds {}. The whole envelope is also written as
-    /// envelope.json, so payload content appears in the archive twice.
+    /// envelope.json, so payload content appears in the archive twice. UnpackArchive rejects an
+    /// archive whose split files no longer match envelope.json.
     /// </summary>
     public static JsonElement PackArchive(JsonElement envelope)
     {
@@ -321,6 +324,54 @@
             writer.WriteEndArray();
             writer.WriteEndObject();
         });
+    }
+
+    /// <summary>
+    /// Reverses PackArchive. The archive is first run through ValidatePortableArchive, and any error
+    /// that adds makes the result null. envelope.json is required and must hold an object. The other
+    /// payload files are optional, but each one present must canonically equal the piece PackArchive
+    /// would write for it from that envelope. manifest.json may not list a contentHash, keyId or
+    /// algorithm that differs from the envelope's. Errors are appended to diagnostics, and the
+    /// envelope is returned only when this call added none.
+    /// </summary>
+    public static JsonElement? UnpackArchive(JsonElement archive, string path, List<WorkflowDiagnostic> diagnostics)
+    {
+        int before = diagnostics.Count;
+        ValidatePortableArchive(archive, path, diagnostics);
+        if (diagnostics.Count > before) return null;
+        // Validation guarantees an array of objects with unique, allowed, slash-free paths.
+        Dictionary<string, (JsonElement Content, int Index)> entries = new(StringComparer.Ordinal);
+        int index = 0;
+        foreach (JsonElement file in archive.GetProperty("files").EnumerateArray())
+        {
+            JsonElement content = file.TryGetProperty("content", out JsonElement contentEl) ? contentEl : default;
+            entries[StringProp(file, "path")!] = (content, index);
+            index++;
+        }
+        if (!entries.TryGetValue("envelope.json", out (JsonElement Content, int Index) envelopeEntry)
+            || envelopeEntry.Content.ValueKind != JsonValueKind.Object)
+        {
+            diagnostics.Add(Error("archive_mismatch", "Archive must contain envelope.json holding an envelope object.", path + "/files"));
+            return null;
+        }
+        JsonElement envelope = envelopeEntry.Content;
+        JsonElement payload = ObjectOrEmpty(envelope, "payload");
+        CheckArchiveCopy(entries, "definition.json", ObjectOrNull(payload, "definition"), path, diagnostics);
+        CheckArchiveCopy(entries, "modules.json", ArrayOrEmpty(payload, "modules"), path, diagnostics);
+        CheckArchiveCopy(entries, "tests.json", ArrayOrEmpty(payload, "tests"), path, diagnostics);
+        CheckArchiveCopy(entries, "placeholders.json", ObjectOrEmpty(payload, "placeholders"), path, diagnostics);
+        CheckArchiveCopy(entries, "repository.json", ObjectOrNull(payload, "repository"), path, diagnostics);
+        if (entries.TryGetValue("manifest.json", out (JsonElement Content, int Index) manifestEntry))
+        {
+            foreach (string field in new[] { "contentHash", "keyId", "algorithm" })
+            {
+                string? listed = StringProp(manifestEntry.Content, field);
+                if (listed is not null && listed != StringProp(envelope, field))
+                    diagnostics.Add(Error("archive_mismatch", $"manifest.json {field} does not match envelope.json.",
+                        $"{path}/files/{manifestEntry.Index}/content/{field}"));
+            }
+        }
+        return diagnostics.Count > before ? null : envelope.Clone();
     }
 
     /// <summary>
@@ -816,6 +867,17 @@
     }
 
     /// <summary>
+    /// Adds archive_mismatch when the named entry is present and its content does not canonically
+    /// equal the expected piece. A missing entry is not an error.
+    /// </summary>
+    private static void CheckArchiveCopy(Dictionary<string, (JsonElement Content, int Index)> entries, string name,
+        JsonElement expected, string path, List<WorkflowDiagnostic> diagnostics)
+    {
+        if (entries.TryGetValue(name, out (JsonElement Content, int Index) entry) && Canonicalize(entry.Content) != Canonicalize(expected))
+            diagnostics.Add(Error("archive_mismatch", $"{name} does not match the payload in envelope.json.", $"{path}/files/{entry.Index}/content"));
+    }
+
+    /// <summary>
     /// Sample portable document with a two-node graph, one module reference and one test spec. The
     /// test's graph repeats the definition's graph, and its workflowVersionId matches the
     /// definition's versionId. The mail node refers to its secret and provider account only through
